When a locked target has several hurtboxes and one of them sits on a deactivated object while the main one is still active, that switched-off hurtbox still counts towards the target's box and its nearest surface point. Strikes can then aim at empty space or misjudge the target's size. Hurtboxes that are out of play should have no say in either answer.

Live already knows what makes a collider usable: it exists, it is enabled, and its game object is active in the hierarchy. The loops over the group in Box and in Surface apply a weaker rule. Each asks only whether the collider exists and is enabled. The enabled flag belongs to the component and stays true when the object, or a parent of it, is deactivated. So a hurtbox switched off with SetActive passes both loops, although the same state on the primary collider would make Live false.

In Box this does real damage, because Unity reports empty bounds at the world origin for a collider on an inactive object. Take a primary box from (99.5, 10, 49.5) to (100.5, 12, 50.5) and one inactive group member. Today Encapsulate pulls the minimum down to (0, 0, 0), so the centre becomes (50.25, 6, 25.25) and the height 12. With the inactive member ignored, the centre is (100, 11, 50) and the height 2. UchihaExecution takes aim.Centre as a strike centre and compares Top minus Bottom with TallTarget, so both a misplaced strike and a wrongly tall target are probably within reach.

Surface suffers in another way. Suppose the limb is at (98, 11, 50) and the primary's nearest point is (99.5, 11, 50), which gives a squared distance of 2.25. A collider that is out of play has no meaningful closest point. If the engine hands back the query position itself, which I think likely but have not confirmed, the distance is 0, it beats 2.25, and the strike aims at the limb's own position. Skipping that collider leaves (99.5, 11, 50) as the answer, whatever the engine returns for an inactive one.

I want one rule used by all three members, so I put the test Live performs today into a small private helper and have Live, Box and Surface ask it. Repeating activeInHierarchy in each loop would also work, but two loops drifting away from Live is exactly how this gap arises. Filtering the array once at capture is not enough either: a hurtbox can be deactivated after the lock or come back later, so the check belongs in each query. Live keeps its exact meaning, which matters because UchihaExecution reads aim.col directly once Live is true. I also leave alone the case where the primary goes out of play while others remain, since changing that would alter what Live promises.

A test should build a group of two away from the origin, deactivate the second object while its collider stays enabled, and check that centre, height and surface point match those of the primary alone. Deactivating a parent should give the same result, and reactivating the object should bring its bounds back in. Destroyed and disabled members must still be skipped, and a group whose members are all active must give the same box and surface point as now.

@@ -61,14 +61,30 @@
             return aim;
         }
 
-        public bool Live => col && col.enabled && col.gameObject.activeInHierarchy;
+        /// <summary>
+        /// True while a collider can answer for the target. The enabled flag alone is not enough:
+        /// it stays true on a deactivated object, whose collider has no usable shape.
+        /// </summary>
+        static bool InPlay(Collider c) => c && c.enabled && c.gameObject.activeInHierarchy;
 
+        public bool Live => InPlay(col);
+
+        /// <summary>
+        /// Bounds of the primary collider grown by every group collider still in play.
+        /// </summary>
         Bounds Box
         {
             get
             {
                 var b = col.bounds;
-                if (all != null) foreach (var c in all) if (c && c.enabled) b.Encapsulate(c.bounds);
+                if (all == null) return b;
+                foreach (var c in all)
+                {
+                    // Out of play, a collider reports empty bounds at the world origin, which
+                    // would stretch the box all the way there.
+                    if (!InPlay(c)) continue;
+                    b.Encapsulate(c.bounds);
+                }
                 return b;
             }
         }
@@ -92,7 +108,8 @@
             float bd = (best - from).sqrMagnitude;
             foreach (var c in all)
             {
-                if (!c || !c.enabled || c == col) continue;
+                // A hurtbox out of play has no surface to hit, so it must not win on distance.
+                if (!InPlay(c) || c == col) continue;
                 Vector3 p = Near(c, from);
                 float d = (p - from).sqrMagnitude;
                 if (d < bd) { bd = d; best = p; }
